The invoice PDF lists an account code against every line item, but it never says how much of the invoice belongs to each account. Anyone coding a long bill into a ledger has to add up the rows by hand, which is slow and easy to get wrong. Let callers ask for a short per-account breakdown after the line items, giving the number of lines, the tax and the amount for each code, in the invoice currency. Amounts without a code must still be accounted for. Exports that do not ask for it must come out exactly as they do today.

The line item section prints a header reading "Description | Qty | Unit Price | Tax | Account | Amount", writes one wrapped row per item, and then goes straight on to "Totals". The account is therefore only ever a cell in a row. Nothing between the last item and the totals brings the rows of one account together, although the parsed items hold everything needed to do it.

That matters most on bills, where one document often spreads over several expense accounts. Take three items: 100.00 with 10.00 tax on account 400, 50.50 with 5.05 tax on 400, and 20 with 2 tax on 429. Today the reader gets three rows and then the totals, and has to work out that 400 carries 150.50. With the breakdown on, the page also says "400 | 2 | 15.05 | 150.50" and "429 | 1 | 2.00 | 20.00" under a heading that names the currency, for example "Account Summary (AUD)".

I want this to be opt-in. The application builds the service with no arguments, and the tests call ExportAsync with the data, invoice, stream and showPii positionally. A new section on every page would change documents nobody asked to change. An extra parameter is awkward too, because the cancellation token already sits last with a default, and anything placed before it could break a caller that passes the token by position. An init-only property, IncludeAccountSummary, avoids both problems: it defaults to false, and a plain new() behaves as before.

The section needs the same items that the rows are printed from. At present the column is parsed once for the loop and again to decide whether the placeholder line is due. A third parse would be silly, so I hold the parsed list in a local and use it for the rows, the placeholder check and the breakdown. The parse depends only on the text of the column, so the rows and the placeholder come out the same. The comment about parsing a second time stops being true and has to be reworded.

For ordering I keep the accounts in the order in which they first appear among the items. Sorting looks tidier at first, but the codes are strings, and an ordinal sort puts "1000" ahead of "200", which reads as a mistake. First appearance needs no rule about what a code looks like, and it lets the reader follow the breakdown against the rows above. Codes are compared ordinally, so two codes that differ only in case stay apart.

Some items have no code. If such an item carries money, dropping it would make the breakdown fall short of the rows without any sign of it, so those items share one row labelled "No account". An item with no code whose tax and amount are both blank or zero is different: it is a line of text, and a row of "0.00" for it would only be noise. I leave those out. An item that has a code but a zero amount stays in, since somebody did assign it to that account.

Bad values need a decision as well. FormatNumber returns unparsable text unchanged, which is fine for a single cell but cannot be summed. Treating such a value as zero would print a confident figure that is too low. I prefer to print "-" for that account's column. If one of the two items on 400 has an amount of "abc" and the other 50.50, the row shows "-" under Amount, while its tax is still summed if both tax values parse. A blank cell is only a missing value and adds nothing.

The sums use decimal and are rounded only when printed. That can leave a cent between the breakdown and the rows as displayed: two amounts of 33.335 each show as 33.34 when formatted alone, while their sum shows as 66.67. Summing the rounded figures would match the eye but move away from the source data, so I keep the exact sum. Parsing uses the same NumberStyles.Any and invariant culture as the totals, so a value readable in one section is readable in the other.

I deliberately print no grand total under the breakdown. Whether the line amounts include tax probably varies with how the invoice was entered, so their sum could match either the subtotal or the total. A further figure disagreeing with one of them would raise questions that the page cannot answer. The Tax and Amount headings repeat those of the item table, which makes it clear that these are the same columns added up.

When no item qualifies, the section is left out completely, heading included. That covers an invoice whose item column is blank or malformed: the reader gets the existing line saying no line items were included, and then the totals. An empty table under that message would add nothing. It also covers an invoice made up only of text lines.

Hidden personal details do not come into it. The breakdown prints codes, counts and sums, and the codes already have their own column in the item table, so the section needs no knowledge of showPii. The rows go through AddWrappedLine with the same size and width as the item rows, so a very long code should wrap the way a long item row does.

Tests should pin the default first: without the property set, the output contains no "Account Summary". With it set, the three-item example should give the two rows above, in that order. Further cases worth having are an amount without a code landing under "No account", a text-only line leaving no trace, an unparsable amount giving "-", and an empty item column giving the placeholder but no breakdown. Switching the option on from the application is a separate step, and nothing here depends on it.

@@ -4,7 +4,8 @@
  * from the first OrganisationDetails row, and the contact comes from a Contacts row matched by id,
  * both found in reportData. Line items are read from a JSON array held in the InvoiceLineItems
  * column. Every field is fetched through Value, which turns missing or blank entries into empty
- * strings. Name, email, phone and tax number are masked unless showPii is set.
+ * strings. Name, email, phone and tax number are masked unless showPii is set. An optional
+ * summary per account code follows the line items when IncludeAccountSummary is set.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -15,6 +16,12 @@
 public sealed class InvoicePdfExportService
 {
     private const string MaskedValue = "******";
+
+    /// <summary>
+    /// Adds a table after the line items with the line count, tax and amount of each account code.
+    /// Off by default.
+    /// </summary>
+    public bool IncludeAccountSummary { get; init; }
 
     public Task ExportAsync(
         ReportData reportData,
@@ -109,7 +116,8 @@
         pdf.AddGap(8);
         pdf.AddLine("Line Items", 12, bold: true);
         pdf.AddLine("Description | Qty | Unit Price | Tax | Account | Amount", 8, bold: true);
-        foreach (var item in ParseLineItems(Value(invoice, "InvoiceLineItems")))
+        var lineItems = ParseLineItems(Value(invoice, "InvoiceLineItems"));
+        foreach (var item in lineItems)
         {
             var parts = new[]
             {
@@ -125,11 +133,15 @@
             pdf.AddWrappedLine(string.Join(" | ", parts), 8, 98);
         }
 
-        // The column is parsed a second time here; a blank, non-array or malformed value gives
-        // zero items and so the placeholder line.
-        if (ParseLineItems(Value(invoice, "InvoiceLineItems")).Count == 0)
+        // A blank, non-array or malformed column gives zero items and so the placeholder line.
+        if (lineItems.Count == 0)
         {
             pdf.AddLine("No line items were included in the source invoice row.", 8);
+        }
+
+        if (IncludeAccountSummary)
+        {
+            AddAccountSummary(pdf, lineItems, currency);
         }
 
         pdf.AddGap(8);
@@ -223,6 +235,38 @@
         }
     }
 
+    /// <summary>
+    /// Prints one row per account code, in the order the codes first appear. Amounts without a code
+    /// share a "No account" row, and nothing is printed when no line qualifies.
+    /// </summary>
+    private static void AddAccountSummary(
+        SimplePdfDocument pdf,
+        IReadOnlyList<IReadOnlyDictionary<string, string>> lineItems,
+        string currency)
+    {
+        // Text-only lines carry neither a code nor an amount, so they belong to no account.
+        var accounts = lineItems
+            .Where(item => Value(item, "AccountCode").Length > 0 ||
+                !IsBlankOrZero(Value(item, "TaxAmount")) ||
+                !IsBlankOrZero(Value(item, "LineAmount")))
+            .GroupBy(item => Value(item, "AccountCode"), StringComparer.Ordinal)
+            .ToList();
+        if (accounts.Count == 0)
+        {
+            return;
+        }
+
+        pdf.AddGap(8);
+        pdf.AddLine($"Account Summary ({currency})", 12, bold: true);
+        pdf.AddLine("Account | Lines | Tax | Amount", 8, bold: true);
+        foreach (var account in accounts)
+        {
+            var name = FirstNonEmpty(account.Key, "No account");
+            var row = $"{name} | {account.Count()} | {SumColumn(account, "TaxAmount")} | {SumColumn(account, "LineAmount")}";
+            pdf.AddWrappedLine(row, 8, 98);
+        }
+    }
+
     private static void AddConditionalTotal(SimplePdfDocument pdf, string label, string value, string currency)
     {
         // Zero, negative or unparsable amounts are left out, so "0.00" adds no line.
@@ -258,6 +302,28 @@
         return date.ToString("d", CultureInfo.GetCultureInfo("en-AU"));
     }
 
+    private static string SumColumn(IEnumerable<IReadOnlyDictionary<string, string>> items, string key)
+    {
+        // Blank cells add nothing. Text that is not a number turns the whole sum into "-", since
+        // skipping it would understate the account.
+        var sum = 0m;
+        foreach (var value in items.Select(item => Value(item, key)).Where(value => value.Length > 0))
+        {
+            if (!decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var amount))
+            {
+                return "-";
+            }
+
+            sum += amount;
+        }
+
+        return sum.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    private static bool IsBlankOrZero(string value) =>
+        string.IsNullOrWhiteSpace(value) ||
+        (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var amount) && amount == 0);
+
     private static string FormatNumber(string value)
     {
         // Unparsable text, blank included, is returned unchanged; parsed values print with two
